The batch convert window shows the copy cursor for any file drag, even when neither drop command is bound or both currently refuse. The user is invited to drop, lets go, and nothing happens. The cursor is also decided only by the drag-enter handler, so a refusal need not hold while the pointer keeps moving.

Offer a copy only while at least one of the two drop commands would accept the dragged files, and keep that answer current for the whole drag. Commands will therefore be asked CanExecute during a drag, too. Drops and double-clicks must keep reaching their commands as today.

The window has two ideas of whether a drop is welcome, and they do not agree. SingleFileDrop and MultiFileDrop each want a non-null command whose CanExecute returns true, and otherwise do nothing. ElementDragEnter looks only at the data: if the FileDrop format is present it sets DragDropEffects.Copy, if not it sets None. So the cursor can promise something the drop handler then silently declines, and the user gets no hint as to why.

There is a second gap in time. ElementDragEnter, as its name says, is meant for the moment the pointer enters an element. WPF then raises DragOver again and again while the pointer stays there, each time with new event args, so an Effects value set on entering does not carry over by itself. The constructor only calls InitializeComponent and attaches nothing for that phase. The markup may wire DragOver to the same handler, which still has to be checked, but a refusal should not depend on it.

I want the cursor to ask the question the drop asks. That means the null check and the CanExecute call belong in one place, which I call IsAccepted, with ForwardToCommand on top of it for the actual execution. Both are generic over the event args, so the drop commands keep receiving a Tuple<Window, DragEventArgs> and the double-click command a Tuple<Window, MouseButtonEventArgs>. The double-click handler has nothing to do with dragging, but it spells out the identical rule, and leaving a third hand-written copy beside the shared one would invite the next mismatch. CanExecute and Execute still get separately built tuples.

ElementDragEnter does not know which of the two drop handlers will eventually run, because nothing in its arguments says so reliably. Guessing from sender would tie the code to element names in the markup. I therefore accept when either command accepts. This can still be too generous, for instance when only the multi-file command is willing and the pointer is over the single-file target, but it does not turn away files that one of the commands accepts at that moment. The file check stays first, so a text drag is refused without bothering the commands at all.

For the moving phase I attach the same handler to the window's DragOver event after InitializeComponent. DragOver bubbles, so one subscription covers the drop targets inside the window, and a control that marks the event handled keeps its own answer. Remembering the result from the enter event would be cheaper, but it could go stale if a command's state changes halfway through a drag. The commands are read when the event arrives, which matters because BatchConvertCommand binds both drop commands with SetBinding after it has constructed the window.

Take a drag of one file, a.wav, with both drop commands null. Today ElementDragEnter sets Copy and the drop does nothing; with the new rule both IsAccepted calls return false and Effects is None, on entering and on every later DragOver that reaches the window. If SingleFileDropCommand is bound and its CanExecute returns true, the result is Copy as before, and the second command is not even asked. Dragged plain text gives None in both cases.

The cost is that CanExecute now runs during drags, many times over, with args from an enter or over event instead of a drop. A well-behaved command tolerates that, but the drop commands' CanExecute should be checked for slow work or side effects. The tuple type is the same, so a cast inside them keeps working.

Tests should pin down the agreement: file data with both commands null or refusing gives None, file data with either one accepting gives Copy, and non-file data gives None with no CanExecute call. One case should flip a command's answer between two DragOver events and expect the effect to follow. Another should confirm that a refused command is never executed and that an accepted drop or double-click executes exactly once with the same tuple type as today.

@@ -3,7 +3,8 @@
  * bound through dependency properties, so the handling logic lives outside the window. Each
  * handler wraps the window and the event args in a Tuple and asks CanExecute. Only when that
  * passes does it call Execute with a fresh Tuple. A null command makes the event a no-op.
- * ElementDragEnter decides the drag cursor before any drop handler runs.
+ * ElementDragEnter decides the drag cursor before any drop handler runs, by the same rule: it
+ * offers a copy only while one of the two drop commands would accept the dragged files.
  */
 using System;
 using System.Windows;
@@ -34,36 +35,46 @@
 		public BatchConvertWindow()
 		{
 			this.InitializeComponent();
+			// DragOver is raised repeatedly with new event args, so the decision made on entering
+			// an element has to be made again for as long as the drag stays over it.
+			this.DragOver += this.ElementDragEnter;
 		}
 
 		private void SingleFileDrop(object sender, DragEventArgs e)
 		{
-			// CanExecute and Execute each receive a separately built Tuple, so a command cannot
-			// rely on getting the same parameter instance in both calls.
-			if (this.SingleFileDropCommand != null && this.SingleFileDropCommand.CanExecute(new Tuple<Window, DragEventArgs>(this, e)))
-			{
-				this.SingleFileDropCommand.Execute(new Tuple<Window, DragEventArgs>(this, e));
-			}
+			this.ForwardToCommand(this.SingleFileDropCommand, e);
 		}
 		private void MultiFileDrop(object sender, DragEventArgs e)
 		{
-			if (this.MultiFileDropCommand != null && this.MultiFileDropCommand.CanExecute(new Tuple<Window, DragEventArgs>(this, e)))
-			{
-				this.MultiFileDropCommand.Execute(new Tuple<Window, DragEventArgs>(this, e));
-			}
+			this.ForwardToCommand(this.MultiFileDropCommand, e);
 		}
 		private void ElementDragEnter(object sender, DragEventArgs e)
 		{
 			// Dragged data without the FileDrop format gets DragDropEffects.None, which shows the
-			// no-drop cursor; only file drags show the copy cursor.
-			e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+			// no-drop cursor. File drags show the copy cursor if either drop command accepts
+			// them, since it is not known here which drop handler will run.
+			bool accepted = e.Data.GetDataPresent(DataFormats.FileDrop)
+				&& (this.IsAccepted(this.SingleFileDropCommand, e) || this.IsAccepted(this.MultiFileDropCommand, e));
+			e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
 		}
 
 		private void ReplaceAudioFile_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			if (this.ReplaceAudioFileMouseDoubleClickCommand != null && this.ReplaceAudioFileMouseDoubleClickCommand.CanExecute(new Tuple<Window, MouseButtonEventArgs>(this, e)))
+			this.ForwardToCommand(this.ReplaceAudioFileMouseDoubleClickCommand, e);
+		}
+
+		private bool IsAccepted<TArgs>(ICommand command, TArgs e)
+		{
+			return command != null && command.CanExecute(new Tuple<Window, TArgs>(this, e));
+		}
+
+		private void ForwardToCommand<TArgs>(ICommand command, TArgs e)
+		{
+			// CanExecute and Execute each receive a separately built Tuple, so a command cannot
+			// rely on getting the same parameter instance in both calls.
+			if (this.IsAccepted(command, e))
 			{
-				this.ReplaceAudioFileMouseDoubleClickCommand.Execute(new Tuple<Window, MouseButtonEventArgs>(this, e));
+				command.Execute(new Tuple<Window, TArgs>(this, e));
 			}
 		}
 	}
